A character driven from outside can have an input requested ahead of time, and the request waits for the next update. The target that belongs to it cannot wait with it: a target position set from outside takes effect at once, so for a while the new target sits beside the old input, and a later change of target can slip in before the requested input arrives. Let a request optionally bring its target tile or target character along, so that input and target take effect in the same update. Requests without a target must behave as they do today.

The class has two ways of taking instructions from outside, and they run on different clocks. RequestInput only stores a value in m_requestInputType, and Update later moves it into m_inputType and resets the pending slot to INPUT_TYPE_NONE. SetTargetPos, in contrast, writes straight into m_targetPos the moment it is called. An action that needs both an input and a destination is therefore split across two moments, and nothing ties the two halves together.

Take a character whose m_targetPos is {2, 3}, and some input type X that is not none. The caller requests X and then calls SetTargetPos with {5, 6}. Until the next Update, m_targetPos is already {5, 6} while m_inputType still holds whatever it held before. If something sets {7, 7} before that Update, X arrives paired with {7, 7}, although it was asked for with {5, 6}. With a request that carries its tile, m_targetPos stays {2, 3} until Update, and then X and {5, 6} land in the same block. A SetTargetPos call in between no longer matters, because the carried tile is written over it.

I could defer SetTargetPos itself until the next Update, but that would change what existing callers get: someone who sets a position and uses it straight away would suddenly find the old one. The immediate setter stays exactly as it is, and I only add a comment there saying how it differs from a request. The deferred behaviour is something a caller opts into.

The header describes the target as a position plus a character handle, so I want both forms. RequestInputToPos takes an input type and a tile, and RequestInputToCharacter takes an input type and a handle. A single method taking both would force every caller to invent a filler value for the half it does not mean. Separate names also make it plain at the call site which part of the target is going to change; the other part is left alone when the request is applied.

For the pending tile, null can mean that nothing was carried. For the handle I prefer a nullable int to reserving a number. The field m_targetHandle probably uses some number to mean that no target is set, and a caller might want to request exactly that. With int? the question of whether a handle was carried stays separate from its value, so any handle passed in is applied as given.

There is one pending slot, and the latest request wins, since RequestInput simply overwrites m_requestInputType. The carried target has to follow the same rule. Suppose a request for X at {5, 6} is followed, before Update, by a plain RequestInput for Y. If the tile were left in place, Y would run off with a destination meant for X. So RequestInput also drops any carried target, and the two new methods call it first and attach their own target afterwards. That covers every order of mixed requests, including a tile request replaced by a character request.

A request for INPUT_TYPE_NONE deserves a thought, because Update only enters the block when the pending input is something else. Plain RequestInput with none withdraws a pending request today, and it still does, now taking the carried target with it. A tile or handle passed together with none is never applied: the block is skipped, and the next request clears it. I think that is right, since a target without an input is what the immediate setters are for.

The tile is an array, so I copy it when the request is made. Code that fills one buffer for each incoming instruction could otherwise request {5, 6}, overwrite the buffer with {8, 1}, and have the pending request silently change with it. The handle is a plain value and needs no such care.

The header says that under the berserker or chicken condition Update rolls a random action and target tile. That roll probably comes after the request is applied, so on such a turn it would win over a requested tile just as it would over a requested input, while a requested handle would remain. I leave that precedence alone. As for callers, NetworkOperator creates this class by its concrete type, calls Initialize and then Update, so both new methods are reachable from there without touching the base class, and nothing it does now changes.

A test should pin down a few things. After RequestInputToPos, GetTargetPos still returns the old tile, and after one Update both the input and the tile are the requested ones. Changing the passed array after the call has no effect. A plain request following a targeted one leaves the target untouched when it is applied. A handle request changes only the handle, and once a carried target has been applied, a further Update does not apply it again over a position set in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Supplies input for a character driven from outside local play. Each Update clears the current
- * input and applies any pending request once. When it is this character's turn to input under the
+ * input and applies any pending request once, together with the target position or character
+ * handle that the request carries, if any. When it is this character's turn to input under the
  * berserker or chicken condition, it rolls one random action and target tile from the game
  * calculator. The target is held as a position plus a character handle that is resolved through
  * the character manager on demand.
@@ -16,6 +17,14 @@
     /// Pending input set by RequestInput; consumed and reset to none on the next Update.
     /// </summary>
     InputDefines.INPUT_TYPE m_requestInputType; // リクエスト(PC用)
+    /// <summary>
+    /// Target position carried by the pending request; null when it carries none.
+    /// </summary>
+    int[]                   m_requestTargetPos;                         // リクエストに付随する移動先
+    /// <summary>
+    /// Target handle carried by the pending request; null when it carries none.
+    /// </summary>
+    int?                    m_requestTargetHandle;                      // リクエストに付随する対象のハンドル
     bool                    m_isInput;                                  // プレイヤーが入力したか
     int[]                   m_targetPos = new int[2];                   // ターゲットの移動先
     /// <summary>
@@ -51,6 +60,17 @@
         {
             m_inputType = m_requestInputType;
             m_requestInputType = InputDefines.INPUT_TYPE.INPUT_TYPE_NONE;
+
+            // The carried target takes effect in the same update as its input.
+            if (m_requestTargetPos != null)
+            {
+                m_targetPos = m_requestTargetPos;
+            }
+            if (m_requestTargetHandle.HasValue)
+            {
+                m_targetHandle = m_requestTargetHandle.Value;
+            }
+            _ClearRequestTarget();
         }
 
         // バトル状態の取得
@@ -95,6 +115,36 @@
     public override void RequestInput(InputDefines.INPUT_TYPE inputType)
     {
         m_requestInputType = inputType;
+
+        // The latest request wins, so a target carried by an earlier one must not leak into it.
+        _ClearRequestTarget();
+    }
+
+    /// <summary>
+    /// 移動先付きの入力リクエストをセット
+    /// The position is copied now and becomes the target when the input is applied.
+    /// </summary>
+    public void RequestInputToPos(InputDefines.INPUT_TYPE inputType, int[] targetPos)
+    {
+        RequestInput(inputType);
+        m_requestTargetPos = (int[])targetPos.Clone();
+    }
+
+    /// <summary>
+    /// 対象キャラクタ付きの入力リクエストをセット
+    /// The handle becomes the target when the input is applied.
+    /// </summary>
+    public void RequestInputToCharacter(InputDefines.INPUT_TYPE inputType, int targetHandle)
+    {
+        RequestInput(inputType);
+        m_requestTargetHandle = targetHandle;
+    }
+
+    // リクエストに付随するターゲットをクリア
+    void _ClearRequestTarget()
+    {
+        m_requestTargetPos = null;
+        m_requestTargetHandle = null;
     }
 
     // 入力取得
@@ -118,6 +168,7 @@
     }
 
     // 目標座標設定
+    // Takes effect immediately; use RequestInputToPos to change it together with a requested input.
     public override void SetTargetPos(int[] targetPos)
     {
         m_targetPos = targetPos;
